The scene-change tests only check the normal-difficulty music when entering the play scene. The easy clip is set up in the logo test but never checked, and no test covers the usual route from the title into play. A wrong difficulty-to-clip mapping for easy would go unnoticed. Add coverage for entering play from the title on easy, including the music and the switch-on of the source.

The file has three cases. The logo case assigns both `menu_BGM` and `easy_BGM` on the `AudioManager`, but it only asserts the menu clip. The retry case sets `stage_difficulty` to "normal" and checks that `SetSceneName("Play")` puts `normal_BGM` on the source. That leaves the easy branch of the clip choice untested. It also leaves untested the ordinary way a player reaches play, which is from the Title scene rather than by reloading Play. If the difficulty lookup picked the wrong clip for easy, or always fell back to normal, all three cases would still pass.

I want a fourth case that starts in Title and builds the same managers, audio object and panel the other cases build. It sets all three clips (menu, easy, normal) so a wrong pick shows up as a different, non-null clip rather than as null. It sets `stage_difficulty` to "easy", calls `SetSceneName("Play")` and asserts `Assert.Same(music.easy_BGM, ...)` on the source clip right away, because the retry case documents that the clip is chosen before any animation runs. Then it sends `SetDownAnime` by message and steps once, as the other cases do. It checks that the active scene is "Play", calls `SetOpenedAnime` on the kept component reference and checks that the source is enabled. With the present lines, "easy" has no assertion at all. With the new case, "easy" must give `easy_BGM`, and the retry case still holds "normal" to `normal_BGM`. Having normal_BGM assigned in the same test means a lookup that ignores the difficulty would fail visibly.

I could widen the retry case instead. But that case is about a reload resetting concrete, phase and time scale, and mixing a second difficulty into it would blur what it proves. I could also assert `easy_BGM` in the logo case. That is wrong, though: the logo moves on to Title, where the menu clip is the right one. So a separate case that goes from Title to Play is the clean place for it.

There are a few edge cases. `StageManager` fields are static, so the new case sets `stage_difficulty` explicitly and does not rely on whatever a previous case left behind. The panel still needs its `UI_select_image` child, because it reads the picture on each step, and one step runs before `SetSceneName` so the panel's setup has happened. The audio object survives the scene load, since the second case shows the first manager stays in charge. I do not assert that the source is disabled before `SetOpenedAnime`. That was only shown for the logo route, and asserting it here would claim more than I know.

The header comment says the file checks which clip is loaded. I will make it say that the clip is checked for the menu and for the easy and normal difficulties, which matches the cases after this addition. Nothing that already exists is loosened. The new case only adds assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene-change panel and the music manager through the logo, title and play scenes, and
- * checks which clip is loaded, when the audio source is switched on and which scene ends up
- * active. Each test builds its objects with the GameTest helpers and advances the simulated clock
+ * checks which clip is loaded (for the menu and for the easy and normal difficulties), when the
+ * audio source is switched on and which scene ends up active. Each test builds its objects with
+ * the GameTest helpers and advances the simulated clock
  * with Host.Step or Host.Run. SetDownAnime is sent by message, as the closing animation would send
  * it, because the scene switch waits for it.
  */
@@ -109,4 +110,33 @@
         change.SetOpenedAnime();
         Assert.True(audio.GetComponent<AudioSource>().enabled);
     }
+
+    [Fact]
+    public void The_title_moves_on_to_play_with_the_easy_music()
+    {
+        SceneManager.LoadScene("Title");
+        Host.Step(0.1f);
+        MakeManagers();
+        GameObject audio = Make("AudioManager", typeof(AudioSource), typeof(AudioManager));
+        var music = audio.GetComponent<AudioManager>();
+        music.menu_BGM = new AudioClip();
+        music.easy_BGM = new AudioClip();
+        music.normal_BGM = new AudioClip();
+        GameObject panel = Make("SceneChange", typeof(Animator), typeof(UI_Menu_SceneChange));
+        Child(panel, "UI_select_image", typeof(Image));
+        var change = panel.GetComponent<UI_Menu_SceneChange>();
+        Host.Step(0.1f);
+
+        // With an easy stage chosen, SetSceneName puts the easy clip on the source, not the
+        // normal one, before any animation runs.
+        StageManager.stage_difficulty = "easy";
+        change.SetSceneName("Play");
+        Assert.Same(music.easy_BGM, audio.GetComponent<AudioSource>().clip);
+        panel.SendMessage("SetDownAnime");
+        Host.Step(0.1f);
+
+        Assert.Equal("Play", SceneManager.GetActiveScene().name);
+        change.SetOpenedAnime();
+        Assert.True(audio.GetComponent<AudioSource>().enabled);
+    }
 }
